When a handled error is an aggregate, the extra properties sent with its crash report give only the server, the user name, a timestamp and whatever the caller supplied. Nothing in them tells how many failures the aggregate holds or of what kinds, so whoever triages has to open each report to learn that. Reports for aggregates should also carry the number of underlying failures and a short summary of their types, within App Center's limit on property values. Properties supplied by callers must win over these, and reports for ordinary exceptions must stay as they are.

Today every handled exception goes out through Crashes.TrackError(ex, props), and the comment above that call says that the original exception is reported, not the unwrapped one. The standard properties are the server, the user name and a timestamp, and the caller's extra data is merged on top. For an ordinary exception that is enough, because the reported type already names the failure. For an AggregateException the reported type says only that something failed inside, and no property says more.

The class already knows that aggregates deserve attention: there is a helper that follows InnerException through nested ones. Its doc comment describes a single path, though, ending at one exception. If an aggregate wraps two IOException instances and a TimeoutException, that path leads to the first IOException and says nothing of the other two failures. What the report lacks is a view across all the branches, so I don't want to stretch that helper beyond its purpose.

I considered sending the unwrapped exception to TrackError in place of the original. That would probably change how existing reports are grouped, it would contradict the stated intent at the call, and it would still drop every failure but one. Sending one report per inner failure would multiply the reports and lose the fact that the failures happened together. Adding properties keeps the reported exception untouched and puts the summary next to the other fields, so that is the route I take.

AggregateException.Flatten does the gathering. It collapses nested aggregates into one list of non-aggregate exceptions, which is exactly the set to count and name. From it I produce two values: CauseCount, the size of that list, and CauseTypes, the short type names with repeats folded into a multiplier. I leave the exception messages out, since they vary from one occurrence to the next and would make the summary long and useless for comparing reports.

Take an AggregateException holding IOException, IOException and TimeoutException, sent with no extra data. Under the present code the properties are the server, the user name and the timestamp, and nothing else. Under the new code the same three are there, plus CauseCount with "3" and CauseTypes with "IOException x2, TimeoutException". If a bare IOException is sent, DescribeCauses returns an empty dictionary, the loop adds nothing, and the properties are the same as before.

Precedence matters because callers choose their own keys. I know that some view models pass a single "Where" pair and that the web client passes a dictionary of report data, whose keys I'd have to check for a clash, although one seems unlikely. I avoid depending on the answer: the summary is added after props.AddRange(extraData), and only for keys not already present. So a caller who sends CauseTypes keeps that value, and a duplicate key can't make Add throw inside the reporting path. Coming last also means that, if the service drops properties beyond some maximum number, the summary is probably what goes rather than the caller's data.

Length needs a bound too. App Center limits property values to 125 characters, and a raw cut could leave half a type name that reads like a different type. JoinCauseTypes therefore works in whole entries. It reserves room for the "..." mark, and as soon as the next entry would go past that space it stops and appends the mark. The full number of failures is still in CauseCount, so a shortened list is never mistaken for a complete one. In the extreme case of a first name that doesn't fit by itself, the value is just the mark, which is poor but honest.

There are a few edge cases around emptiness. An aggregate with no inner exceptions flattens to an empty list, and so does one that contains only empty aggregates. I return no properties for these rather than a count of zero with a blank list. A null exception fails the "as" conversion and likewise yields nothing, so the new step introduces no failure of its own for that input. A non-aggregate exception whose InnerException happens to be an aggregate is left alone, because its own type already describes the error.

Order deserves a word. Flatten takes the direct failures of an aggregate before those of the aggregates nested in it, so in a mixed tree the first type in CauseTypes need not be the one that following InnerException would reach. I accept that, since the property is a summary and claims no ranking. The grouping keeps types in the order they first appear in the flattened list, so the same aggregate always gives the same text.

Tests should pin the three-failure example with its exact two values, a nested aggregate whose count covers every level, a plain exception that gains no property, and an empty aggregate that gains none either. One more should pass extra data containing CauseTypes and expect the caller's value to survive, and another should use enough long type names to check that the value stays within 125 characters and ends in the mark. The opening comment of the class lists what is added to each report, so it has to mention the summary as well.

@@ -2,11 +2,13 @@
  * Sends handled exceptions and analytics events to App Center, but only while the configuration
  * service reports log sending as enabled. It works as a lazily created singleton. Every Send
  * overload funnels into ManageAppCenterReport. That method adds the server, the user name and a
- * timestamp to any extra data before calling Crashes.TrackError.
+ * timestamp to any extra data before calling Crashes.TrackError. For an AggregateException it
+ * also adds how many failures it holds and a summary of their types.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Autofac;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -21,6 +23,13 @@
     {
         public readonly IConfiguracionService ConfiguracionService;
 
+        private const string CauseCountKey = "CauseCount";
+        private const string CauseTypesKey = "CauseTypes";
+        private const string TruncationMark = "...";
+
+        // App Center keeps at most 125 characters of a property value.
+        private const int MaxPropertyValueLength = 125;
+
         private static CrashReport _crashReportInstance;
 
         /// <summary>
@@ -97,6 +106,15 @@
                 props.AddRange(extraData);
             }
 
+            // The causes go in last and never replace a value supplied by the caller.
+            foreach (KeyValuePair<string, string> cause in DescribeCauses(ex))
+            {
+                if (!props.ContainsKey(cause.Key))
+                {
+                    props.Add(cause.Key, cause.Value);
+                }
+            }
+
             // The original exception is reported, not the unwrapped one.
             Crashes.TrackError(ex, props);
         }
@@ -115,6 +133,56 @@
         }
 
         /// <summary>
+        /// Counts and names the failures held by an AggregateException, at any nesting level.
+        /// The result is empty for any other exception and for an aggregate without failures.
+        /// </summary>
+        private Dictionary<string, string> DescribeCauses(Exception ex)
+        {
+            Dictionary<string, string> causeData = new Dictionary<string, string>();
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate == null)
+            {
+                return causeData;
+            }
+
+            IList<Exception> causes = aggregate.Flatten().InnerExceptions;
+
+            if (causes.Count > 0)
+            {
+                causeData.Add(CauseCountKey, causes.Count.ToString(CultureInfo.InvariantCulture));
+                causeData.Add(CauseTypesKey, JoinCauseTypes(causes));
+            }
+
+            return causeData;
+        }
+
+        /// <summary>
+        /// Joins the type names, for example "IOException x2, TimeoutException". Names that do
+        /// not fit in a property value are left out whole and replaced by the truncation mark.
+        /// </summary>
+        private string JoinCauseTypes(IList<Exception> causes)
+        {
+            string types = string.Empty;
+
+            foreach (IGrouping<string, Exception> sameType in causes.GroupBy(c => c.GetType().Name))
+            {
+                int count = sameType.Count();
+                string entry = count == 1 ? sameType.Key : sameType.Key + " x" + count;
+                string extended = types.Length == 0 ? entry : types + ", " + entry;
+
+                if (extended.Length > MaxPropertyValueLength - TruncationMark.Length)
+                {
+                    return types + TruncationMark;
+                }
+
+                types = extended;
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Follows InnerException through nested AggregateExceptions. For example, an
         /// AggregateException wrapping another AggregateException wrapping an IOException yields
         /// the IOException. An AggregateException with no inner exception is returned as is.
